The firmware version type knows the shape of firmware package strings (the regular and the SolSR layouts), but it offers no way to turn such a string into a version. Any code that reads a firmware package string from a device has to split it by hand before it can check whether self-test or self-test with custom options is supported. Please let callers get a version straight from a package string in either layout. There should be a strict form that fails clearly on bad input and a lenient form that reports whether it worked, so strings like "Customized" can be handled without exceptions.

Today the class holds two numbers, MajorVersion and MinorVersion, and compares them in CompareTo. IsSelfTestEnabled and IsSelfTestWithCustomOptionsEnabled are built on that comparison. Next to these it publishes FwPatternString, of the form RFP-, three digits, a word character, three digits, then two number groups and an S or L suffix. It also publishes SolSRFwPatternString, four number groups and the same suffix. Both describe where a version sits inside a package string, yet nothing in the class uses them to build one. The gap is real: a device read of the firmware package version yields text, and turning that text into something CompareTo can work with is left to every caller.

I want a static pair on the class. TryParse returns a bool and gives the version through an out parameter. Parse wraps it and throws a FormatException that quotes the bad input. The lenient form matters because the class also knows about CustomizedFwp. A device can report a package that carries no version numbers at all, and callers should be able to treat that as "unknown" without catching exceptions.

For the matching I could reuse FwPatternString and SolSRFwPatternString directly. They have no named groups, though, and they are not anchored, so they would also accept a string with junk around it. Adding named groups to the public strings is tempting, but other code probably feeds them to Regex.IsMatch or indexes their groups. Touching them risks changing what those callers see. So I keep the public strings untouched. Beside them I add two private compiled Regex fields that follow the same shapes but are anchored with ^ and $ and capture the two version numbers as "major" and "minor". In the RFP layout these are the two number groups after the prefix. In the SolSR layout they are the third and fourth groups, since the first two are the SR type. This matches how the SR subclass is known to expose 1, 2, 29, 21 as SrTypeMajor, SrTypeMinor, MajorVersion and MinorVersion.

The shared work of matching, reading both groups and building the instance goes into one private helper, TryMatch, placed after CompareTo. TryParse then only handles null or blank input, trims the string, and tries the RFP regex before the SolSR one. Because the RFP form starts with letters and the SolSR form with digits, the two cannot both match, so the order does not change results. The numbers are read with int.TryParse rather than int.Parse. A group of \d+ that is too long for an int then gives false instead of an OverflowException leaking out of a method whose contract is not to throw.

Edge cases I am settling now. Null, empty and whitespace-only input give false and a null version. Leading and trailing whitespace is tolerated, because device reads often carry padding or a trailing newline. "Customized" matches neither pattern, so TryParse returns false and Parse throws. A package string with a lowercase suffix, such as "-s", is rejected, just as the public patterns would reject it. The result is always a plain FirmwareVersion, never the SR subclass, because the base class cannot know about SR type semantics. I need System.Text.RegularExpressions for Regex, Match and RegexOptions, so the using list grows by one line.

Some examples. Today "RFP-123A456-29-21-S" cannot be turned into a version by this class at all. With the new code TryParse returns true with 29.21, and IsSelfTestEnabled is then true because CompareTo against 29.21 gives 0. "1-2-31-12-L" gives 31.12, so IsSelfTestWithCustomOptionsEnabled is true. "RFP-123A456-4-9-L" gives 4.9, and comparing it to SecondSupportedDeviceFirmwareVersion gives -1. "Customized" returns false, and Parse on it throws with the message "'Customized' is not a recognised firmware package version".

Nothing existing changes. The constructors, the public pattern strings, the static version constants and CompareTo keep their exact behaviour, so the existing comparison and self-test assertions still hold. No existing member is renamed. The new members are purely additive and do not touch any stored format or protocol value.

Tests should pin several things. Both layouts must parse to the expected major and minor. Surrounding whitespace must be accepted. Null, blank, "Customized", a string with extra text after the suffix and a string with an out-of-range number must all return false from TryParse. Parse must throw FormatException on the same inputs. A parsed version must give the same IsSelfTestEnabled answers as one built through the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace BriraDex.Entities
 {
@@ -12,6 +13,8 @@
         public static readonly FirmwareVersion SelfTestWithCustomOptionsEnabledFirmwareVersion = new FirmwareVersion(31, 12);
         public static readonly string FwPatternString = @"RFP-\d{3,3}\w\d{3,3}-\d+-\d+-(S|L)";
         public static readonly string SolSRFwPatternString = @"\d+-\d+-\d+-\d+-(S|L)";
+        private static readonly Regex FwVersionRegex = new Regex(@"^RFP-\d{3,3}\w\d{3,3}-(?<major>\d+)-(?<minor>\d+)-(S|L)$", RegexOptions.Compiled);
+        private static readonly Regex SolSRFwVersionRegex = new Regex(@"^\d+-\d+-(?<major>\d+)-(?<minor>\d+)-(S|L)$", RegexOptions.Compiled);
 
         public FirmwareVersion(int majorVersion, int minorVersion)
         {
@@ -22,6 +25,36 @@
         public FirmwareVersion() : this(0, 0)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the major and minor versions out of a firmware package string
+        /// in either the FwPatternString or the SolSRFwPatternString layout
+        /// </summary>
+        /// <returns> true if the string held a version, false otherwise </returns>
+        public static bool TryParse(string firmwarePackage, out FirmwareVersion version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(firmwarePackage))
+            {
+                return false;
+            }
+            string trimmed = firmwarePackage.Trim();
+            return TryMatch(FwVersionRegex, trimmed, out version) || TryMatch(SolSRFwVersionRegex, trimmed, out version);
+        }
+
+        /// <summary>
+        /// Reads the major and minor versions out of a firmware package string
+        /// </summary>
+        /// <exception cref="FormatException"> the string does not hold a firmware version </exception>
+        public static FirmwareVersion Parse(string firmwarePackage)
+        {
+            FirmwareVersion version;
+            if (!TryParse(firmwarePackage, out version))
+            {
+                throw new FormatException(string.Format("'{0}' is not a recognised firmware package version", firmwarePackage));
+            }
+            return version;
         }
 
         public bool IsSelfTestEnabled
@@ -66,5 +99,21 @@
                 return -1;
             }
         }
+
+        private static bool TryMatch(Regex regex, string firmwarePackage, out FirmwareVersion version)
+        {
+            version = null;
+            Match match = regex.Match(firmwarePackage);
+            int major;
+            int minor;
+            if (!match.Success
+                || !int.TryParse(match.Groups["major"].Value, out major)
+                || !int.TryParse(match.Groups["minor"].Value, out minor))
+            {
+                return false;
+            }
+            version = new FirmwareVersion(major, minor);
+            return true;
+        }
     }
 }
